The scene layouts keep their Inspector numbers as literals scattered through the builders, so growing a scene means editing code rather than data. GamePlay places exactly one traffic car, one pickup and one speed zone, so adding another means copying a whole block. Rescue works out each level's camera pose and fire target from the level number, so no level can have its own placement. The level counts are bare numbers in each builder. Gather each scene's placements and per-level values into readable tables. The scenes must lay out exactly as they do now.

Each builder in Scenes mixes two things today: the wiring between objects, which really is code, and the numbers a scene file would hold, which are data. In GamePlay the level targets and timers are array literals inside the builder. The bike, the traffic car, the pickup, the speed zone and the start sign each get their coordinates inline, as in At(12, Road, -150, 180). The tile count and size appear as 4 and -50 in the middle of the path setup. Someone who wants a second traffic car has to copy the three lines that make and wire the first one and pick a new name by hand.

Rescue is worse. Its loop over levelMetas derives everything from n: levelTime is n, the CamPose sits at (0, 40, -60 × n) with yaw 10 × n, and the FireTarget sits at (100 × n, 0, 50). The comment above the loop spells out what that gives for Level1 and Level2, because the formula alone is hard to read. It also ties the layout to the count. A third level could only be placed at (0, 40, -180) with yaw 30 and a target at (300, 0, 50). Any other placement means rewriting the loop. The count itself is a literal 2 in new LevelMetaGamePlay[2], and MainMenu has its own literal 4 for the buttons.

I want each scene's numbers in named tables at the top of the class, with the builders walking those tables. The tables have to reproduce today's layout exactly. The callers load GamePlay, Rescue and MainMenu by name and expect to find objects where they are today. So every row I write must give the same name, parent, tag, position and yaw, in the same creation order.

Nearly everything placed on the road shares y = Road, so I give those objects a small Spot struct holding only x, z and yaw. A third At overload takes a Spot and stands the object at Road. That way a table row cannot put a road object at the wrong height by mistake, which a plain Vector3 would allow. Rescue is different: its camera pose is 40 up and its target is at 0, so a FireLevel row holds two Vector3 values and a camera yaw. For those I add an At overload taking a Vector3 and a yaw. The existing four-float At now builds a Vector3 and calls it, so the transform is set in one place. At(0, 0, 0) inside Make still resolves to the float overload, since the other two overloads cannot take three arguments.

The GamePlay levels become a RaceLevel table of target and timer pairs, (2, 60) and (3, 90). LevelsController still gets two parallel arrays, built with System.Array.ConvertAll, which gives { 2, 3 } and { 60, 90 } exactly as the literals did. I keep the parallel arrays on the component because that is the shape LevelsController takes. Only the source of the values moves, so a level's target and timer can no longer drift apart in count.

For objects that can now repeat, names matter because Find and the tests probably look them up by name. A small Numbered helper keeps the first of each kind under its plain name, TrafficCar, Pickup and SpeedZone, and numbers later ones from 2, as in TrafficCar2. With today's one-row tables nothing is renamed. Add a second traffic row, say (3, -250, 180), and the builder makes TrafficCar at (12, Road, -150) and TrafficCar2 at (3, Road, -250). Both face yaw 180, both are children of Traffic, and both have their playeCar set to the bike.

The bike and the start sign stay single spots, BikeStart at (6, 0, 180) and StartSignSpot at (6, -300), because GamePlay has exactly one of each. The comment about yaw 180 turning forward to about (0, 0, -1) moves to BikeStart. The comment about the ray moves to the start sign spot. That comment says the sign is on the bike's line x = 6, 300 units on, and that the pickup at x = 9 is beyond the ray's half-unit reach. Now that pickups and cars are rows anyone can add, it also warns that a row within half a unit of x = 6 and short of z = -300 would stand in that ray's way.

The path keeps its loop, with TileCount and TileSize as constants. path.sizeOfEachTile is assigned TileSize. The tile positions are still computed from path.sizeOfEachTile × i, so Tile1 to Tile4 stay at z 0, -50, -100 and -150. The comment there now names TileSize rather than saying "the size", so it remains accurate.

In Rescue, scene.levelMetas is sized from FireLevels.Length. The loop keeps its 1-based n for the "Level" + n names and reads row n - 1. Level2, for example, comes from the row (2, (0, 40, -120), 20, (200, 0, 50)). It gets levelTime 2, a CamPose at (0, 40, -120) with yaw 20, and a FireTarget at (200, 0, 50). These are the same values the formula gives today. The three particle systems per level, BigFire active and the other two inactive and not emitting, are the same for every level, so they stay in code rather than in the table. The old comment that listed both levels' values gives way to the table, which now states them directly.

MainMenu sizes menu.levels from a MenuLevels constant of 4. The summary saying all four buttons start active is reworded to refer to MenuLevels, so it stays true if the count changes. I keep this constant separate from RaceLevels and FireLevels. Nothing in this class says how a menu button maps onto those levels, and tying the counts together would be a guess.

Static initialisation needs a check. The tables are static readonly fields of a static class, initialised in textual order before the first use of Scenes. None of them depends on another, and Road is a const, so the order does not matter. The structs are private and nested, and the At overload that takes a Spot is private too, so the accessibility is consistent. Nothing public changes: Names, Load and the behaviour of Engine.loadLevel stay as they are. The unknown-name case still sets loadedLevel to -1 before throwing.

Object creation order matters if anything enumerates objects, so I keep it. In GamePlay, traffic is still made before the countdown timer, pickups before the speed zones, and speed zones before the start sign. Each loop over a one-row table runs once, making the same calls in the same order as the straight-line code it replaces.

A test should pin down that the scenes are unchanged. After Scenes.Load("GamePlay"), TrafficCar should stand at (12, Road, -150) with yaw 180 under Traffic, and Pickup at (9, Road, -40) under PickupGroup. SpeedZone should be at (20, Road, -400), and the four tiles at their z of 0 down to -150. After Scenes.Load("Rescue"), Level1's CamPose should be at (0, 40, -60) with yaw 10 and its FireTarget at (100, 0, 50). Level2 should match the row above. It is also worth checking that LevelsController still receives totalTarget { 2, 3 } and totalTimer { 60, 90 }.

@@ -23,6 +23,89 @@
     /// it, and the path tiles sit one unit below it.
     /// </summary>
     const float Road = -14.17854f;
+
+    /// <summary>
+    /// A place on the road: x across it, z along it and the yaw the object faces. There is no y:
+    /// every spot stands at Road, on the road surface.
+    /// </summary>
+    struct Spot
+    {
+        public readonly float x, z, yaw;
+        public Spot(float x, float z, float yaw = 0) { this.x = x; this.z = z; this.yaw = yaw; }
+    }
+
+    /// <summary>One GamePlay level: the target LevelsController asks for and its timer.</summary>
+    struct RaceLevel
+    {
+        public readonly int target, timer;
+        public RaceLevel(int target, int timer) { this.target = target; this.timer = timer; }
+    }
+
+    /// <summary>
+    /// One Rescue level: its levelTime, where the first camera stands and which way it faces, and
+    /// where the fire is. These sit at different heights, so they are full positions, not spots.
+    /// </summary>
+    struct FireLevel
+    {
+        public readonly int levelTime;
+        public readonly Vector3 camera, target;
+        public readonly float cameraYaw;
+        public FireLevel(int levelTime, Vector3 camera, float cameraYaw, Vector3 target)
+        {
+            this.levelTime = levelTime;
+            this.camera = camera;
+            this.cameraYaw = cameraYaw;
+            this.target = target;
+        }
+    }
+
+    /// <summary>
+    /// The GamePlay levels in order. LevelsController gets their targets and timers as two arrays
+    /// of the same length.
+    /// </summary>
+    static readonly RaceLevel[] RaceLevels = { new RaceLevel(2, 60), new RaceLevel(3, 90) };
+
+    /// <summary>
+    /// Yaw 180 turns forward from (0, 0, 1) to about (0, 0, -1), so the bike faces down the road
+    /// toward -z.
+    /// </summary>
+    static readonly Spot BikeStart = new Spot(6, 0, 180);
+
+    /// <summary>
+    /// The traffic cars under Traffic, each facing down the road like the bike and each chasing
+    /// it. The first is TrafficCar; more rows give TrafficCar2, TrafficCar3 and so on.
+    /// </summary>
+    static readonly Spot[] TrafficSpots = { new Spot(12, -150, 180) };
+
+    /// <summary>The pickups under PickupGroup, each a trigger tagged PickUps.</summary>
+    static readonly Spot[] PickupSpots = { new Spot(9, -40) };
+
+    /// <summary>The speed zones, each a root trigger with a SpeedController.</summary>
+    static readonly Spot[] SpeedZoneSpots = { new Spot(20, -400) };
+
+    /// <summary>
+    /// StartSign is on the bike's line x = 6, so a ray straight ahead from the bike reaches it 300
+    /// units on. The pickup at x = 9 is beyond that ray's half-unit reach; a spot added within half
+    /// a unit of x = 6 and short of z = -300 would stand in the ray's way.
+    /// </summary>
+    static readonly Spot StartSignSpot = new Spot(6, -300);
+
+    /// <summary>
+    /// The path tiles, Tile1 to Tile4, each TileSize along the road from the one before. TileSize
+    /// is negative, so the tiles run toward -z with the road.
+    /// </summary>
+    const int TileCount = 4;
+    const int TileSize = -50;
+
+    /// <summary>The Rescue levels in order, Level1 first.</summary>
+    static readonly FireLevel[] FireLevels =
+    {
+        new FireLevel(1, new Vector3(0, 40, -60), 10, new Vector3(100, 0, 50)),
+        new FireLevel(2, new Vector3(0, 40, -120), 20, new Vector3(200, 0, 50)),
+    };
+
+    /// <summary>The level buttons MainMenu lays out, Level1 to Level4.</summary>
+    const int MenuLevels = 4;
 
     /// <summary>Lays out the named scene; Application.LoadLevel lays out the one it asks for.</summary>
     public static void Load(string scene)
@@ -57,9 +140,21 @@
     /// </summary>
     static GameObject At(this GameObject o, float x, float y, float z, float yaw = 0)
     {
-        o.transform.localPosition = new Vector3(x, y, z);
+        return o.At(new Vector3(x, y, z), yaw);
+    }
+
+    /// <summary>The same, with the position given as one vector.</summary>
+    static GameObject At(this GameObject o, Vector3 position, float yaw = 0)
+    {
+        o.transform.localPosition = position;
         o.transform.localEulerAngles = new Vector3(0, yaw, 0);
         return o;
+    }
+
+    /// <summary>Stands the object on the road at the spot, facing the spot's yaw.</summary>
+    static GameObject At(this GameObject o, Spot spot)
+    {
+        return o.At(spot.x, Road, spot.z, spot.yaw);
     }
 
     static UILabel Label(string name, GameObject parent, string text = "", bool active = true)
@@ -84,6 +179,12 @@
     static T Add<T>(this GameObject o) where T : Component { return o.AddComponent<T>(); }
 
     /// <summary>
+    /// The first of a kind keeps the plain name, so TrafficCar is still TrafficCar; later ones are
+    /// numbered from 2: TrafficCar2, TrafficCar3.
+    /// </summary>
+    static string Numbered(string name, int i) { return i == 0 ? name : name + (i + 1); }
+
+    /// <summary>
     /// Only GamePlay and Rescue get these; MainMenu has none.
     /// </summary>
     static void Plugins()
@@ -97,8 +198,8 @@
         Plugins();
         var manager = Make("GameManager", tag: "GameManager");
         var levels = manager.Add<LevelsController>();
-        levels.totalTarget = new[] { 2, 3 };
-        levels.totalTimer = new[] { 60, 90 };
+        levels.totalTarget = System.Array.ConvertAll(RaceLevels, l => l.target);
+        levels.totalTimer = System.Array.ConvertAll(RaceLevels, l => l.timer);
 
         // The enemy starts inactive, so it gets no Awake, Start or Update and Find cannot see it
         // until it is activated. EnemyManager reaches it through EnemyCars.
@@ -120,9 +221,8 @@
         Make("biker-v3", enemy).Add<SkinnedMeshRenderer>();
         manager.Add<EnemyManager>().EnemyCars = new[] { enemy };
 
-        // Yaw 180 turns forward from (0, 0, 1) to about (0, 0, -1), so the host's drive command
-        // moves the bike down the road toward -z.
-        var bike = Make("Bike", tag: "Player").At(6, Road, 0, 180);
+        // BikeStart faces down the road, so the host's drive command moves the bike toward -z.
+        var bike = Make("Bike", tag: "Player").At(BikeStart);
         bike.Add<Rigidbody>();
         bike.Add<CarControllerV2>();
         var player = bike.Add<PlayerController>();
@@ -158,9 +258,12 @@
         player.negitiveSignImg.Add<UISprite>();
 
         var traffic = Make("Traffic");
-        var car = Make("TrafficCar", traffic).At(12, Road, -150, 180);
-        car.Add<BoxCollider>();
-        car.Add<TrafficCars>().playeCar = bike;
+        for (int i = 0; i < TrafficSpots.Length; i++)
+        {
+            var car = Make(Numbered("TrafficCar", i), traffic).At(TrafficSpots[i]);
+            car.Add<BoxCollider>();
+            car.Add<TrafficCars>().playeCar = bike;
+        }
 
         var timer = Label("Countdown", root).gameObject.Add<GameStarterTimer>();
         timer.playerCar = bike;
@@ -172,10 +275,10 @@
         timer.bikeControlsPanel = Make("BikeControls", root);
 
         var path = Make("PathGenerator", tag: "PathGenerator").Add<PathGenerator>();
-        // The size is negative, so tile i sits at z = -50 × i: Tile1 at 0, Tile2 at -50, Tile3 at
+        // TileSize is negative, so tile i sits at z = -50 × i: Tile1 at 0, Tile2 at -50, Tile3 at
         // -100 and Tile4 at -150.
-        path.sizeOfEachTile = -50;
-        path.tiles = new GameObject[4];
+        path.sizeOfEachTile = TileSize;
+        path.tiles = new GameObject[TileCount];
         for (int i = 0; i < path.tiles.Length; i++)
         {
             path.tiles[i] = Make("Tile" + (i + 1), tag: "Tiles").At(0, Road - 1, path.sizeOfEachTile * i);
@@ -184,15 +287,17 @@
         }
 
         var pickupGroup = Make("PickupGroup");
-        Make("Pickup", pickupGroup, "PickUps").At(9, Road, -40).Add<BoxCollider>().isTrigger = true;
+        for (int i = 0; i < PickupSpots.Length; i++)
+            Make(Numbered("Pickup", i), pickupGroup, "PickUps").At(PickupSpots[i]).Add<BoxCollider>().isTrigger = true;
         Make("Pickups").Add<Pickups>().total_Pickups = new[] { pickupGroup };
 
-        var speedZone = Make("SpeedZone").At(20, Road, -400);
-        speedZone.Add<SpeedController>();
-        speedZone.Add<BoxCollider>().isTrigger = true;
-        // StartSign is on the bike's line x = 6, so a ray straight ahead from the bike reaches it
-        // 300 units on. The pickup at x = 9 is beyond that ray's half-unit reach.
-        Make("StartSign", tag: "start").At(6, Road, -300).Add<BoxCollider>();
+        for (int i = 0; i < SpeedZoneSpots.Length; i++)
+        {
+            var speedZone = Make(Numbered("SpeedZone", i)).At(SpeedZoneSpots[i]);
+            speedZone.Add<SpeedController>();
+            speedZone.Add<BoxCollider>().isTrigger = true;
+        }
+        Make("StartSign", tag: "start").At(StartSignSpot).Add<BoxCollider>();
 
         var music = Make("Music");
         music.Add<AudioSource>();
@@ -240,17 +345,17 @@
         scene.cameraSwitcher.Add<CameraSwitcher>();
         scene.firstCam = Make("Main Camera");
         scene.firstCam.Add<Camera>();
-        scene.levelMetas = new LevelMetaGamePlay[2];
-        // Each level is an inactive root object. Level1 gets levelTime 1, a camera pose at (0, 40,
-        // -60) with yaw 10 and a target at (100, 0, 50). Level2 gets levelTime 2, a pose at (0,
-        // 40, -120) with yaw 20 and a target at (200, 0, 50).
+        scene.levelMetas = new LevelMetaGamePlay[FireLevels.Length];
+        // Each level is an inactive root object laid out from its row in FireLevels: Level1 from
+        // the first row, Level2 from the second.
         for (int n = 1; n <= scene.levelMetas.Length; n++)
         {
+            var fire = FireLevels[n - 1];
             var level = Make("Level" + n, active: false);
             var meta = scene.levelMetas[n - 1] = level.Add<LevelMetaGamePlay>();
-            meta.levelTime = n;
-            meta.firstcamTransform = Make("CamPose", level).At(0, 40, -60 * n, 10 * n).transform;
-            meta.target = Make("FireTarget", level).At(100 * n, 0, 50).transform;
+            meta.levelTime = fire.levelTime;
+            meta.firstcamTransform = Make("CamPose", level).At(fire.camera, fire.cameraYaw).transform;
+            meta.target = Make("FireTarget", level).At(fire.target).transform;
             meta.particles = new[] { Make("BigFire", level).Add<ParticleSystem>(), Make("MidFire", level, active: false).Add<ParticleSystem>(), Make("SmallFire", level, active: false).Add<ParticleSystem>() };
             // Only BigFire starts active and emitting.
             meta.particles[1].enableEmission = meta.particles[2].enableEmission = false;
@@ -258,13 +363,13 @@
     }
 
     /// <summary>
-    /// All four level buttons start active; LevelUIController's Start then decides which locks
-    /// show.
+    /// All MenuLevels level buttons start active; LevelUIController's Start then decides which
+    /// locks show.
     /// </summary>
     static void MainMenu()
     {
         var menu = Make("LevelSelect").Add<LevelUIController>();
-        menu.levels = new LevelClick[4];
+        menu.levels = new LevelClick[MenuLevels];
         for (int n = 1; n <= menu.levels.Length; n++)
         {
             var button = Make("Level" + n, menu.gameObject);
